Several checks in these enemy, camera and door tests claim that something holds throughout a stretch of time: the frozen enemy moves on no frame, the camera never goes back left, the door's slider stays hidden, the hero stays at the target door. Most of them only look at the last frame. The in-air knockback check bounds drift in one direction only. A value that strays and comes back, or that drifts the other way, goes unnoticed. The tests need a way to bound a value on every frame of a period, from both sides, and these checks should use it.

The test class drives time in two ways. Wait advances game time in one call. Peak steps frames one at a time for a given number of seconds and returns the highest value a probe produced. Peak starts from float.MinValue and runs seconds / FrameStep frames, rounded up. It is the only tool here that looks at every frame, and it sees only the top of the range.

Several comments promise more than their assertions check. In the walking-enemy test, the comment on the frozen check says "not even one frame of movement happens while the AI is off". The code, though, is a Wait(2) followed by one Assert.Equal on the final x. An enemy that twitched for a frame and settled back would pass, and so would an enemy nudged forward and pushed back by the hero's collider. The comment is right about what is wanted, but the code checks less than it claims.

The camera check at the end of the same test has the same gap. After allowBacktrack is set to false and the hero is moved to x 0, the test waits 4 seconds and asserts that the camera x lies in 29.9..30. The comments say the view "no longer goes back left" and not "past the right limit". A camera that swung left and then returned to the clamp would satisfy a check made only on the last frame.

In the door test, "While the hero is away the progress slider stays hidden" is checked once, after Wait(1). At the end, "The hero stays at the target door, and no second passage happens" is also checked once, after Wait(2), as an equality on x of 20. A stray passage that moved the hero away and back, or a slider that flashed on and off, would not be seen.

The knockback test has the sharpest case. After the launch, the enemy is hit in the air with a JiTui of reapelDis 20. EnemyHurt is passed -1, which is probably a direction. The check is Peak of x1 minus the enemy's x over 4.5 seconds, required to be below 1. That catches the enemy moving left of x1 by a unit or more. It says nothing about moving right. The first blow in the same test pushed the enemy to larger x, away from the hero, so a push to the right is exactly the kind of reaction a regression could bring back. Whether it goes right depends on what -1 means, and the test should not rest on that convention. The later uncontrolled case already uses Math.Abs on x, so two-sided bounding is clearly what is meant there. The first blow's check is also one-sided. It pins the peak at x0 + 2 within 0.1, but an enemy that first lurched toward the hero and then flew back would pass.

What is missing is a frame-by-frame tool that reports both ends of the range. I add MinMax, which steps frames in the same way and with the same count as Peak and returns a tuple of the lowest and highest value seen. I also add Holds, which asserts that both ends of that range lie within given bounds. Tuples already appear in the file, for example (bossKills, kills), so the style fits.

I leave Peak as it is. It has several callers that want only the top, and its float.MinValue behaviour when no frame runs is documented. For MinMax I start min at float.MaxValue and max at float.MinValue. If seconds is shorter than one frame step, no frame runs and the result is (MaxValue, MinValue). Any InRange or equality check on that fails instead of passing on an empty sample, and that is the safe default for an assertion helper. I document this next to the helper.

I considered the alternative the code already hints at, which is calling Peak twice with a negated probe to get the minimum. That doubles the time the test runs, and the two passes see different frames, so "on every frame" would really mean two separate periods. It also obscures intent. A single pass that tracks both ends avoids all three problems.

The changes in the checks themselves are these. The frozen enemy's 2 seconds become a MinMax over the enemy's x, asserted equal to (frozen, frozen). That is the exact "not one frame" claim. The camera's final 4 seconds become Holds on the camera's x within 29.9..30, which covers every frame including the last, so no part of the old check is dropped. The slider's hidden second becomes Holds over activeSelf mapped to 1 or 0, bounded to 0..0, and I keep the existing Assert.False after it. The door's last 2 seconds become a MinMax over the hero's x, asserted equal to (20, 20). The first blow's Peak becomes a MinMax: its max stays bounded by x0 + 1.9 and x0 + 2.1 as before, and its min must stay above x0 - 0.1. The in-air knockback becomes a MinMax over x that also keeps collecting animation names into seen, with both x1 - min and max - x1 required to be below 1. Mapping activeSelf to 1 or 0 works because an int return is implicitly convertible to float in a Func<float> lambda.

Two examples. Say the hero's blow in the air pushed the enemy from x1 = 8 to 28. Today x1 - x is 8 - 28 = -20 at worst, the peak is at most 0, and 0 < 1 passes. Under the new check max - x1 is 20, which is not below 1, so it fails as it should. For the door, say the hero stood at 20, was briefly placed elsewhere and came back within the 2 seconds. Today the final x of 20 passes. The new check sees a min or a max that is not 20 and fails.

Two edge cases. First, replacing Wait(2) with a MinMax over 2 seconds changes the amount of game time only by the rounding up of the frame count, which is the same rounding Peak already uses. Later steps that rely on elapsed time, such as the ToggleEnemyAI resume and the door closing, keep their margins. Second, the equality checks on tuples compare (float, float) with the named (float min, float max). These are the same ValueTuple type, so Assert.Equal infers a single T.

Callers of Peak, Wait and the builders are untouched, and every earlier bound is kept inside the new checks. What the new checks pin down is that the frozen enemy, the clamped camera, the hidden slider and the arrived hero hold still on every frame, and that a knockback is bounded on both sides of where it started.

@@ -236,6 +236,34 @@
             return m;
         }
 
+        /// <summary>
+        /// Runs frames for that long and gives the lowest and the highest value seen, so a check
+        /// can bound a value on every frame of a period, on both sides, rather than only at its end.
+        /// </summary>
+        static (float min, float max) MinMax(Func<float> f, float seconds)
+        {
+            // The same frame count as Peak. If no frame runs, min stays float.MaxValue and max
+            // stays float.MinValue, so any bounds or equality check on the result fails rather
+            // than passing on an empty sample.
+            float lo = float.MaxValue, hi = float.MinValue;
+            for (int i = 0; i < seconds / UnityEngine.Engine.FrameStep; i++)
+            {
+                UnityEngine.Engine.Step();
+                float v = f();
+                lo = Math.Min(lo, v);
+                hi = Math.Max(hi, v);
+            }
+            return (lo, hi);
+        }
+
+        /// <summary>Runs frames for that long and asserts the value stays within [from, to] on every one.</summary>
+        static void Holds(Func<float> f, float seconds, float from, float to)
+        {
+            var (lo, hi) = MinMax(f, seconds);
+            Assert.InRange(lo, from, to);
+            Assert.InRange(hi, from, to);
+        }
+
         [Fact]
         public void LastWaveDeathWinsTheLevel()
         {
@@ -313,9 +341,9 @@
             Assert.InRange(camera.transform.position.x, 0f, 0.05f);
             Assert.InRange(camera.transform.position.y, 1.4f, 1.6f);
             float frozen = enemy.transform.position.x;
-            Wait(2);
-            // An exact match: not even one frame of movement happens while the AI is off.
-            Assert.Equal(frozen, enemy.transform.position.x);
+            // An exact match on every frame: not even one frame of movement happens while the AI
+            // is off, so the lowest and the highest x seen are both the frozen x.
+            Assert.Equal((frozen, frozen), MinMax(() => enemy.transform.position.x, 2));
             EnemyWaveSystem.Instance.ToggleEnemyAI(true);
             Wait(2);
             Assert.True(enemy.transform.position.x < frozen, "the AI resumes");
@@ -326,8 +354,8 @@
             camera.GetComponent<CameraFollow>().allowBacktrack = false;   // the view no longer goes back left,
             Wait(1);
             GM.mainHero.transform.position = new Vector3(0, 0, 0);
-            Wait(4);
-            Assert.InRange(camera.transform.position.x, 29.9f, 30f);      // nor past the right limit
+            // On no frame of the four seconds does the view go back left, nor past the right limit.
+            Holds(() => camera.transform.position.x, 4, 29.9f, 30f);
         }
 
         [Fact]
@@ -418,8 +446,10 @@
 
             Key(KeyCode.J);   // the first blow knocks back by its distance, away from the hero
             // The peak x during one second is x0 + 2 within 0.1, matching reapelDis 2, away from
-            // the hero on the left.
-            Assert.InRange(Peak(() => enemy.transform.position.x, 1), x0 + 1.9f, x0 + 2.1f);
+            // the hero on the left, and on no frame does the enemy move toward the hero.
+            var push = MinMax(() => enemy.transform.position.x, 1);
+            Assert.InRange(push.max, x0 + 1.9f, x0 + 2.1f);
+            Assert.True(push.min > x0 - 0.1f, "the blow never pulls the enemy toward the hero");
             Assert.True(hp.CurrentHp < hp0);
             Wait(1.5f);
             Assert.InRange(enemy.transform.position.x, x0 - 0.1f, x0 + 0.1f);   // and it comes back
@@ -432,10 +462,13 @@
             // In the air a blow only hurts: no other reaction (nor when uncontrollable, below).
             float x1 = enemy.transform.position.x;
             int hp1 = hp.CurrentHp;
-            // Launched, the enemy loses only the 10 hp. The 20 knockback must move it less than 1.
+            // Launched, the enemy loses only the 10 hp. The 20 knockback must move it less than 1,
+            // either way: both the lowest and the highest x seen stay within 1 of where it was.
             control.EnemyHurt(10, false, -1, new DamageInfo { impactType = SkillType.JiTui, reapelDis = 20 });
             Assert.Equal(hp1 - 10, hp.CurrentHp);
-            Assert.True(Peak(() => { seen.Add(ani.AnimationName); return x1 - enemy.transform.position.x; }, 4.5f) < 1);
+            var drift = MinMax(() => { seen.Add(ani.AnimationName); return enemy.transform.position.x; }, 4.5f);
+            Assert.True(x1 - drift.min < 1, "no push to the left in the air");
+            Assert.True(drift.max - x1 < 1, "no push to the right in the air");
             // Superset means all four names were seen during the fall, landing and getting up.
             Assert.Superset(new HashSet<string> { "dead_up", "dead_down", "dead_stand", "daodiqishen" }, seen);
             Assert.False(control.isHurt, "it gets up");
@@ -738,8 +771,9 @@
             start.OpenDoor(() => called++);
             Assert.True(start.rightArow.activeSelf);
             Assert.False(start.upArow.activeSelf);
-            Wait(1);
-            // While the hero is away the progress slider stays hidden.
+            // While the hero is away the progress slider stays hidden, on every frame of that
+            // second and not only at its end.
+            Holds(() => start.transSlider.gameObject.activeSelf ? 1 : 0, 1, 0, 0);
             Assert.False(start.transSlider.gameObject.activeSelf);
             hero.transform.position = new Vector3(5, 0, 0);
             Wait(1);
@@ -770,9 +804,9 @@
             Wait(1);
             // A time scale of -1 plays the opening animation backward.
             Assert.Equal(-1, target.doorAni.timeScale);   // and closes behind the hero
-            Wait(2);
-            // The hero stays at the target door, and no second passage happens.
-            Assert.Equal(20, hero.transform.position.x);
+            // The hero stays at the target door on every frame of those two seconds, so no second
+            // passage carries it off, even briefly.
+            Assert.Equal((20f, 20f), MinMax(() => hero.transform.position.x, 2));
         }
     }
 }
